After the cashier program is updated to a new version, each user's saved settings silently fall back to their defaults, because nothing carries over what the previous version stored. A till then loses things like its POS device choice and has to be set up again. The first start after an update should pick up the previous version's saved values, once only, and a failed carry-over must not stop the program from starting.

Default is built today by wrapping a new Settings in Synchronized, and nothing else happens. The values are user-scoped, and the standard local file provider keeps them in a folder that carries the application's version. When the version changes, the provider looks in a new folder, finds no file and hands out each DefaultSettingValue. The old file is still on disk, but ApplicationSettingsBase only reads it when Upgrade is called, and the creation of Default never does that. Screens read quite varied things from this object, such as the company name for printing and the rounding amount in clearing, so the loss is wide.

I want the carry-over to happen where Default is created, because every reader goes through that property and so nobody can see the defaults first. Calling Upgrade from a start-up form would leave it to form order. Upgrade must not run on every start either: it copies the older file's values over the current ones, so a change made under the new version would be undone next time. A user-scoped flag, UpgradeRequired, with default True solves this. A new version has no file yet, so the flag reads True. After the carry-over it is set to False and saved with the rest.

Take ChangePinState saved as True and Pos1_ID saved as some device's id, followed by a version update. With the present line, the first read gives False and the all-zero Guid. With the new code, Upgrade brings both saved values across before Default is handed out, so the reads give True and the device's id. On a fresh machine there is no earlier file, Upgrade copies nothing, and ChangePinState is still False; only the flag gets written.

Failure needs care because this runs in a static initializer, where an escaping exception would make the whole Settings type unusable. An unreadable old file or a failed save surfaces as ConfigurationErrorsException, so I catch exactly that and return the object anyway. The flag read sits inside the same try, so a damaged current file does not break type initialization either; it shows up when a screen reads a setting, as it does now. If the flag could not be saved, the next start simply tries again. One case remains: an installation that already has a file for the current version without the flag, plus an older version's file, would take the older values once. Shipping this with a raised version number avoids that, and it is worth checking that no other start-up code already calls Upgrade.

A test should pin down four things: values saved under a lower version appear after the first access under a higher one, a value changed afterwards survives a second start, a user with no earlier file gets the defaults, and a broken earlier file still leaves Default usable.

@@ -4,7 +4,31 @@
 {
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CreateDefault();
+
+        // The user's settings file belongs to one version of the program, so a new version starts without one.
+        // The first start of a version takes over what the previous version saved; later starts leave the values alone,
+        // because Upgrade would put the older values back over the current ones.
+        private static Settings CreateDefault()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (global::System.Configuration.ConfigurationErrorsException)
+            {
+                // An unreadable or unwritable settings file must not keep the program from starting;
+                // as long as the flag is not saved, the next start tries again.
+            }
+
+            return settings;
+        }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("False")]
         public bool ChangePinState { get => (bool)this[nameof(ChangePinState)]; set => this[nameof(ChangePinState)] = value; }
@@ -89,5 +113,9 @@
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("00000000-0000-0000-0000-000000000000")]
         public global::System.Guid Pos1_ID { get => (global::System.Guid)this[nameof(Pos1_ID)]; set => this[nameof(Pos1_ID)] = value; }
+
+        // True until this version has taken over the previous version's values (see CreateDefault); not meant for the screens.
+        [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("True")]
+        public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
     }
 }
